The connection window has a fourth button that is always hidden. Meanwhile, the only way to shut every action opened from the window at once is to close the window itself, which also stops the web connection procedure. A user who has several of those windows open has to toggle each one off separately.

The spare button should close every dependent action that is still open while leaving the connection window and its procedure running. It should carry a readable label. It should also be possible to turn it off, so the window can still look and behave as it does today.

Today the window wires three of its four buttons. Button 0 toggles kiwi, button 1 toggles television and button 2 toggles satWeb, each through ExecuteOrClose. Button 3 has its listeners cleared and is then hidden with SetActive(false). The dependants are closed in exactly one place, OnCloseStarted. It walks dependantActions, which OnOpenStarted refills, and calls Fermer(false) on each entry whose IsOpen(false) is true. That loop runs only when this window itself starts closing. Because OnCloseFinished then stops the connexionWeb procedure, "close all my dependants" and "close the connection" are currently tied together.

The window already has the pieces for a cleaner behaviour: an unused fourth button, a list of dependants, and a loop that closes the open ones. What is missing is a way to run that loop on demand. So I want the closing loop as a method of its own that OnCloseStarted keeps calling, and the fourth button wired to the same method. Both paths then share one definition of "close whatever is still open". There is no risk of the button and the window close disagreeing about which actions count as dependants.

I make the method public and have it return how many actions it actually closed. The button listener ignores the count. An expression lambda calling a method can still be converted to the void UnityAction, so `() => CloseDependantActions ()` is fine. The count is cheap to provide and lets other code know whether anything was open without repeating the IsOpen checks. Inside the loop, the single-statement if becomes a braced block so the counter can be incremented next to Fermer. The IsOpen(false) and Fermer(false) arguments stay exactly as they are, so the window close behaves the same as before.

The alternative the code suggests is to reuse graph.textButtons for the label, as the first three buttons do. I only know that entries 0 to 2 are used there, and I would rather not index a fourth entry that may not exist in the prefab. Instead I look up a Text component under graph.buttons[3] with GetComponentInChildren<Text>, which UnityEngine.UI already provides. I set its text only when one is found. The lookup happens after the button is activated, so the button's own SetActive(false) is not the reason it comes back null.

For the option, I add a public bool, showCloseAllButton, defaulting to true, and a public string, closeAllLabel, defaulting to "close all". This matches the short lowercase labels the other buttons use. When the bool is false, button 3 is hidden exactly as today and gets no label. Its listener is harmless because the button cannot be clicked. Both fields are read in Initialisation, so changing them later only takes effect the next time Initialisation runs on a prefab. That fits how the labels and listeners are already set up. The existing RemoveAllListeners call on button 3 stays where it is, so repeated Initialisation calls still do not stack a second close-all handler.

Take an example where the window is open, OnOpenStarted has filled the list with satControl, satPlanif, kiwi, television and satWeb, and kiwi and television are open. Today the user must press button 0 and button 1, or close the window. Closing the window also calls Stopper(true) on the procedure once it finishes. With the new button, one click closes kiwi and television and the method returns 2. The connection window stays open, OnCloseFinished is not reached and the procedure keeps running. Clicking again finds nothing open, closes nothing and returns 0. Closing the window afterwards still runs the same loop from OnCloseStarted and finds nothing left to close.

Some edge cases. Before the first OnOpenStarted the list is empty, and the method simply returns 0. The button can only be pressed while the window is shown, so in practice the list is filled. The loop iterates this window's own list, and Fermer on a dependant does not touch that list, so there is no modification during enumeration. The web window itself is not in the list, so the button cannot close its own window. satControl and satPlanif are included because they are already treated as dependants on close. Closing them from the button is consistent with what closing the window does today.

Besides the method, the OnCloseStarted body and the Initialisation wiring, the header comment has to change. It currently says the window has three buttons, which becomes false once the fourth is shown by default. The comment inside OnCloseStarted stays accurate because it still closes the dependants at close start. I extend the comment on the new method to mention both callers.

A test should pin down three things. First, with some dependants open, invoking button 3's onClick closes exactly those and leaves the web window open. Second, a second invocation returns 0 and changes nothing. Third, with showCloseAllButton false, button 3 is inactive after Initialisation, as it is today. The test should also check that closing the window still closes any dependants left open, so moving the loop into its own method has not changed that path.

@@ -1,5 +1,7 @@
 /*
- * Opens a window whose three buttons open or close the kiwi, television and satWeb actions. The
+ * Opens a window whose first three buttons open or close the kiwi, television and satWeb actions,
+ * and whose fourth button, unless turned off, closes every dependent action still open while
+ * leaving this window and its procedure running. The
  * connexionWeb procedure starts when opening finishes and stops when closing finishes. Opening
  * refills the list of dependent actions, and closing closes any of them that are still open.
  */
@@ -15,6 +17,12 @@
 	public int positionID;
 
 	public List<ActionsF> dependantActions = new List<ActionsF>();
+
+	// When false, the fourth button stays hidden and dependents only close along with this window.
+	// Read by Initialisation, so a change applies the next time the window is initialised.
+	public bool showCloseAllButton = true;
+
+	public string closeAllLabel = "close all";
 
 	public ActionsConnexionWeb (float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer) : base (crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, OSTarget.supercomputer) {
 	}
@@ -34,11 +42,24 @@
 
 		// Dependents are closed when closing starts, so none outlives this window. The list is the
 		// one refilled by OnOpenStarted.
+		CloseDependantActions ();
+	}
+
+	// Closes every dependent action that is still open and returns how many were closed. Called when
+	// this window starts closing and by the close-all button, which leaves this window open.
+	public int CloseDependantActions () {
+
+		int closed = 0;
+
 		foreach (ActionsF actionsF in dependantActions) {
 
-			if (actionsF.IsOpen (false))
+			if (actionsF.IsOpen (false)) {
 				actionsF.Fermer (false);
+				closed++;
+			}
 		}
+
+		return closed;
 	}
 
 	public override void Initialisation (FContentPrefab fenetreGameObject) {
@@ -62,8 +83,17 @@
 		graph.buttons [0].onClick.AddListener (() => kiwi.ExecuteOrClose());
 		graph.buttons [1].onClick.AddListener (() => television.ExecuteOrClose());
 		graph.buttons [2].onClick.AddListener (() => satWeb.ExecuteOrClose ());
+		graph.buttons [3].onClick.AddListener (() => CloseDependantActions ());
 
-		graph.buttons [3].gameObject.SetActive (false);
+		graph.buttons [3].gameObject.SetActive (showCloseAllButton);
+
+		if (showCloseAllButton) {
+
+			Text closeAllText = graph.buttons [3].GetComponentInChildren<Text> ();
+
+			if (closeAllText != null)
+				closeAllText.text = closeAllLabel;
+		}
 	}
 
 	public override void OnOpenStarted () {
